BmSabit states the limits of the large-model path only as bare numbers, so every user has to work out the defaulting, clamping and unit conversion again. The byte budgets are the clearest case. They are the token targets times the 2.5 bytes-per-token ratio, worked out by hand, so changing the ratio or a token target silently leaves them stale. The class should derive the budgets from the token figures. It should also offer the rules that go with each limit: row and skip clamping, top-K defaulting, byte↔token conversion, grouping-count validity, and the lifetimes as time spans. All current values must stay the same.

Today the class is a list of constants plus the scoped output-folder override. Each limit is just a number. A caller that receives a requested row count or top-K has to know three things on its own: that a missing value means `VarsayilanAzamiEski` or `ToplaKVarsayilan`, that the ceiling is `EnCokAzami` or `ToplaKEnCok`, and how to combine them. The same goes for the skip count and `EnCokAtla`, and for the lifetimes, which are stored as seconds in doubles while most consumers will want a `TimeSpan`.

The most concrete weakness is the budget pair. `ButceHedef` is written as 15_000L and `ButceTavan` as 62_500L. Those are exactly `JetonHedef` (6_000) and `JetonTavan` (25_000) multiplied by `BaytPerJetonPay` / `BaytPerJetonPayda` = 5/2. Nothing in the code ties them together. If someone retunes the ratio or the token target, the byte budgets keep their old values and the two views of the body size disagree without any error.

For the budgets I want constant expressions, not runtime properties: `(long)JetonHedef * BaytPerJetonPay / BaytPerJetonPayda`. The compiler evaluates this, so the members stay `const long` and every place that uses them, including switch labels or attribute arguments if any exist, keeps compiling. The values come out the same: 6_000 × 5 / 2 = 15_000 and 25_000 × 5 / 2 = 62_500. The cast to long comes first so the product cannot overflow int if the token figures ever grow. The doc comments say which token constant each budget derives from, so the relation is stated where it lives.

Next to the ratio I want the two conversions that the ratio exists for. Bytes to tokens rounds up. A response of 3 bytes is 1.2 tokens and should count as 2, so an estimate never makes a body look smaller than the budget allows. I compute it in integers as (bayt × Payda + Pay − 1) / Pay. For 15_000 bytes that gives (30_000 + 4) / 5 = 6_000. For 1 byte it gives (2 + 4) / 5 = 1. Tokens to bytes rounds down, jeton × Pay / Payda, which is the same formula the budget constants use. So converting `JetonHedef` at runtime gives exactly `ButceHedef`. Both helpers treat zero or negative input as 0 and do the multiplication in `checked`. A byte count near `long.MaxValue` then throws instead of wrapping to a negative estimate, which is more honest than a silent wrap for a value no response will actually reach.

For the clamps I take nullable input, because "not given" and "given" are the two cases callers actually have. The row helper returns `VarsayilanAzamiEski` (100) for null and otherwise clamps into 1 to `EnCokAzami`. So 800 becomes 500, 0 becomes 1, and 250 stays 250. The skip helper returns 0 for null and clamps into 0 to `EnCokAtla`. The top-K helper mirrors the row helper with `ToplaKVarsayilan` (20) and `ToplaKEnCok` (200). `Math.Clamp` has int and long overloads, so no extra code is needed. The bounds are constants with min below max, so it can never throw.

The grouping limit is different. Clamping a column count would silently drop columns the user asked to group by, which changes the meaning of the query. So for `ToplaGruplaEnCok` I offer a validity check instead: 0 through 3 columns are acceptable, and anything outside that range is for the caller to reject with its own message. Zero is allowed because "no grouping" is a legitimate request.

For the lifetimes I add `TimeSpan` properties built with `TimeSpan.FromSeconds` over `OmurKayanSn` and `OmurMutlakSn`. The seconds constants stay, since other code probably reads them directly. The new views only save each consumer the conversion.

I considered a static constructor that checks the relations between the constants at type load, for example that the summary's first N plus K stays under the summary threshold. A failing check there surfaces as a `TypeInitializationException` on first touch of the class, which is a poor failure mode for a constants holder. Deriving the one relation that really is arithmetic, the budgets, removes the drift at its source without that risk. The soft-timeout pair is left alone. Its combining rule is not stated anywhere in this file, and I will not guess it.

Nothing existing changes behaviour. Every constant keeps its name, type and value. The output-folder property and the reference override are untouched, so the code that joins the root with `BmSabit.CiktiAltKlasor` and builds the relative result path with a backslash keeps getting "_renretec_cikti" outside a reference scope. The new members are additions only. Existing callers that clamp on their own keep working and can move over later.

Tests should pin the derived budgets: `ButceHedef` equals 15_000 and `ButceTavan` equals 62_500. They should check that converting `JetonHedef` to bytes gives `ButceHedef`, and that converting `ButceHedef` back gives `JetonHedef`. They should cover rounding at small inputs (1 → 1, 2 → 1, 3 → 2 tokens) and zero or negative input giving 0.

For the clamps, tests should cover null, zero, a negative value, a value inside the range, exactly the ceiling, and one above it. That means 500 and 501 for rows, 200 and 201 for top-K, and 10_000_000 and 10_000_001 for skip. The grouping check needs −1, 0, 3 and 4. The time spans should equal ten minutes and one hour.

@@ -11,8 +11,23 @@
     /// <summary>En çok azami satır.</summary>
     public const int EnCokAzami = 500;
 
+    /// <summary>
+    /// İstenen azami satırı uygular: belirtilmemişse eski yolun varsayılanı
+    /// (<see cref="VarsayilanAzamiEski"/>), aksi halde 1 ile <see cref="EnCokAzami"/>
+    /// arasına kısılmış değer.
+    /// </summary>
+    public static int AzamiSatir(int? istenen) =>
+        istenen is int n ? Math.Clamp(n, 1, EnCokAzami) : VarsayilanAzamiEski;
+
     /// <summary>Atlanacak satır üst sınırı.</summary>
     public const long EnCokAtla = 10_000_000L;
+
+    /// <summary>
+    /// İstenen atlama sayısını uygular: belirtilmemişse 0, aksi halde 0 ile
+    /// <see cref="EnCokAtla"/> arasına kısılmış değer.
+    /// </summary>
+    public static long Atla(long? istenen) =>
+        istenen is long n ? Math.Clamp(n, 0L, EnCokAtla) : 0L;
 
     /// <summary>Yanıt baytı → jeton oranı (pay; 2,5 bayt/jeton).</summary>
     public const int BaytPerJetonPay = 5;
@@ -20,17 +35,35 @@
     /// <summary>Yanıt baytı → jeton oranı (payda; 2,5 bayt/jeton).</summary>
     public const int BaytPerJetonPayda = 2;
 
+    /// <summary>
+    /// Yanıt baytından jeton tahmini. Kesir yukarı yuvarlanır; böylece tahmin gövdeyi
+    /// hiçbir zaman olduğundan küçük göstermez. Sıfır ya da negatif girdi 0 jetondur.
+    /// </summary>
+    public static long BaytiJetona(long bayt) =>
+        bayt <= 0
+            ? 0L
+            : checked((bayt * BaytPerJetonPayda + BaytPerJetonPay - 1) / BaytPerJetonPay);
+
+    /// <summary>
+    /// Jeton sayısının bayt karşılığı; kesir aşağı yuvarlanır (bütçe sabitleriyle aynı
+    /// hesap). Sıfır ya da negatif girdi 0 bayttır.
+    /// </summary>
+    public static long JetonuBayta(long jeton) =>
+        jeton <= 0
+            ? 0L
+            : checked(jeton * BaytPerJetonPay / BaytPerJetonPayda);
+
     /// <summary>Gövde jeton hedefi.</summary>
     public const int JetonHedef = 6_000;
 
     /// <summary>Gövde jeton tavanı.</summary>
     public const int JetonTavan = 25_000;
 
-    /// <summary>Gövde bayt hedefi.</summary>
-    public const long ButceHedef = 15_000L;
+    /// <summary>Gövde bayt hedefi (<see cref="JetonHedef"/> jetonun bayt karşılığı).</summary>
+    public const long ButceHedef = (long)JetonHedef * BaytPerJetonPay / BaytPerJetonPayda;
 
-    /// <summary>Gövde bayt tavanı.</summary>
-    public const long ButceTavan = 62_500L;
+    /// <summary>Gövde bayt tavanı (<see cref="JetonTavan"/> jetonun bayt karşılığı).</summary>
+    public const long ButceTavan = (long)JetonTavan * BaytPerJetonPay / BaytPerJetonPayda;
 
     public const int OrnekSatir = 50;
 
@@ -51,8 +84,22 @@
     /// <summary>Tepe en çok üye.</summary>
     public const int ToplaKEnCok = 200;
 
+    /// <summary>
+    /// İstenen tepe sayısını uygular: belirtilmemişse <see cref="ToplaKVarsayilan"/>,
+    /// aksi halde 1 ile <see cref="ToplaKEnCok"/> arasına kısılmış değer.
+    /// </summary>
+    public static int ToplaK(int? istenen) =>
+        istenen is int k ? Math.Clamp(k, 1, ToplaKEnCok) : ToplaKVarsayilan;
+
     /// <summary>Gruplamada en çok sütun.</summary>
     public const int ToplaGruplaEnCok = 3;
+
+    /// <summary>
+    /// Gruplama sütun sayısı kabul edilebilir mi (0 ile <see cref="ToplaGruplaEnCok"/>
+    /// arası). Sütunlar sessizce atılmasın diye kısılmaz; reddetmek çağıranın işidir.
+    /// </summary>
+    public static bool GruplaSayisiGecerli(int sutun) =>
+        sutun >= 0 && sutun <= ToplaGruplaEnCok;
 
     public const int OrnekId = 3;
 
@@ -61,6 +108,12 @@
 
     /// <summary>Mutlak ömür (saniye).</summary>
     public const double OmurMutlakSn = 3600.0;
+
+    /// <summary>Kayan ömür (<see cref="OmurKayanSn"/> süre olarak).</summary>
+    public static TimeSpan OmurKayan => TimeSpan.FromSeconds(OmurKayanSn);
+
+    /// <summary>Mutlak ömür (<see cref="OmurMutlakSn"/> süre olarak).</summary>
+    public static TimeSpan OmurMutlak => TimeSpan.FromSeconds(OmurMutlakSn);
 
     /// <summary>Saklama sınırı.</summary>
     public const int Kapasite = 8;
